The concierge contact views can only be narrowed by contact type and by the available-only switch. When a group has many guests or concierges, the user must scroll the whole list to find one person by name. We want the Guest, ConciergeAvailable and ConciergeChat views to also be narrowed by a piece of a display name the user types. The match should ignore case and surrounding spaces. A blank search should show the list exactly as it is today. Like the available-only switch, the search should take effect on the next rebuild of the view.

Today changeViewContactList copies contactList into a new ObservableCollection and narrows it by viewContactListType. Inside each of the three filtering branches, isShowOnlyAvailable may narrow it further by presence. The method then hands the result to the dispatcher, where refreshViewContactList sorts it and refills the bound viewContactList. Nothing in that path looks at the names. The only user-controlled inputs are the view type, set through updateViewContactListType, and the available-only flag, set through updateIsShowOnlyAvailable. Both are plain fields that are read on the next rebuild. A text search fits the same pattern: a field, a setter that only stores, and a filter step applied on the next rebuild.

The natural place for the new step is after the switch in changeViewContactList and before the BeginInvoke. At that point newViewContactList already holds the type- and presence-filtered contacts. The History case has already returned, so History is never searched. That matches how History ignores the available-only flag as well. Putting the search in refreshViewContactList instead would move the filtering onto the dispatcher thread. The rest of the filtering happens on the calling thread, and refreshViewContactList only sorts and fills, so I keep the filtering together in changeViewContactList.

I considered adding a search condition to each of the six Where calls inside the switch, next to the presence check. That would triple the new logic and make it easy for one branch to drift from the others. A single step after the switch applies the same way to all three views, and it leaves the existing branches untouched.

The setter normalises its input. Null, empty and whitespace-only strings all become an empty string, and anything else is trimmed. The field is initialised to an empty string in the constructor, next to isShowOnlyAvailable = false. So a manager that nobody ever searches on behaves exactly as it does now. The filter step runs only when the stored text is non-empty; otherwise newViewContactList passes through unchanged, same instance, same order.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so "ali" finds "Alice" and "ALICIA" without depending on the thread culture. StringComparison lives in System, which is already imported. DisplayName is normally a non-null string, because the cloud name is forced to "" when null. Still, the helper treats a null DisplayName as no match rather than throwing, since a session contact's name could in principle be null.

Concurrency needs a little care. changeViewContactList is called from onContactPresenceChange, which probably runs on a session thread, while the UI would call the setter from the dispatcher. I copy the field into a local once at the start of the step and pass that local to the helper. The length check and every comparison then see the same text. The ToList runs eagerly, so the comparison happens on the calling thread before the dispatch rather than later inside the dispatched action.

Take an example. Suppose the Guest view holds guests named "Alice Tanaka", "Bob" and "alicia", and isShowOnlyAvailable is false. Today, and under the new lines with no search text, all three go to refreshViewContactList. After updateSearchText("  ali ") the stored text is "ali". The next changeViewContactList keeps "Alice Tanaka" and "alicia" and drops "Bob", and refreshViewContactList then sorts and inserts those two as usual. A second example uses the ConciergeChat view with the flag on. If only one concierge is conferencing and their name does not contain the text, the result is empty, because the two narrowings combine.

The setter does not rebuild the view, the same as updateIsShowOnlyAvailable. The UI should call changeViewContactList after changing the text, which it presumably already does after toggling the flag. A presence event also rebuilds the view, and that rebuild now honours the current search, so the list does not jump back to unfiltered when someone's presence changes. The header comment at the top of the file says the filter and the flag are plain fields read on the next rebuild; it needs to mention the search text too so it stays true. The new method is public on ContactManager only. I leave IContactManager alone, since changing that interface belongs with its own file, and no current caller needs it there.

Nothing else changes. contactList is never shortened, because the filter works on the copy. presenceBySkill and the listener notifications do not look at the view at all. The new method and the private helper are the only additions to the class's surface.

A test should pin down several things. A null or blank search leaves the rebuilt view identical to today's. Matching ignores case and trims the input. A search combines with the available-only flag instead of replacing it. History still returns early regardless of the text. A contact whose DisplayName is null is excluded rather than causing an exception.

@@ -5,8 +5,8 @@
  * name and role. It then derives one presence per skill of the logged-in contact before
  * subscribing to the session. After that, each presence event for a known contact replaces that
  * contact in contactList, rebuilds the filtered view on the UI dispatcher, recomputes the
- * per-skill presence and notifies this manager's own listeners. The view filter and the
- * available-only flag are plain fields, read on the next rebuild.
+ * per-skill presence and notifies this manager's own listeners. The view filter, the
+ * available-only flag and the name search text are plain fields, read on the next rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,12 @@
         /// </summary>
         private bool isShowOnlyAvailable;
 
+        /// <summary>
+        /// Part of a display name to look for, compared without regard to case; empty means no
+        /// narrowing. Like isShowOnlyAvailable, it is read only when changeViewContactList runs.
+        /// </summary>
+        private string searchText;
+
         public enum ViewContactListType
         {
             History,
@@ -105,6 +111,7 @@
             viewContactListType = ViewContactListType.History;
 
             isShowOnlyAvailable = false;
+            searchText = "";
 
             // Registered last, so no event can reach the handler before the lists, selfContact and
             // presenceBySkill exist.
@@ -259,6 +266,15 @@
                     }
                     return;
             }
+            // The name search narrows whichever type-filtered list was built above; History has
+            // already returned, so it is never searched. The text is read once so every contact
+            // is compared against the same value.
+            string currentSearchText = searchText;
+            if (currentSearchText.Length > 0)
+            {
+                newViewContactList = new ObservableCollection<IContact>(newViewContactList.Where(contact => matchesSearchText(contact, currentSearchText)).ToList());
+            }
+
             // A bound WPF ObservableCollection has to be changed on the dispatcher thread;
             // BeginInvoke returns at once, so the view updates after this method has returned and
             // reads viewContactListType again at that time.
@@ -272,6 +288,24 @@
         {
             // Takes effect only on the next changeViewContactList.
             this.isShowOnlyAvailable = isShowOnlyAvailable;
+        }
+
+        public void updateSearchText(string searchText)
+        {
+            // Takes effect only on the next changeViewContactList. Null and blank input clear the
+            // search; surrounding spaces are ignored.
+            this.searchText = string.IsNullOrWhiteSpace(searchText) ? "" : searchText.Trim();
+        }
+
+        private bool matchesSearchText(IContact contact, string text)
+        {
+            // A contact without a display name cannot match any non-empty search.
+            string displayName = contact.DisplayName;
+            if (displayName == null)
+            {
+                return false;
+            }
+            return displayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void refreshViewContactList(ObservableCollection<IContact> newViewContactList)
